LegacyFundamentalData keeps five entries each for dividends, yearly dividends, revenues, net income, yearly earnings and splits, but its indexed readers are protected and return one entry at a time. Code that holds such a record and wants to chart or export a history cannot ask the class for it, and has to know how many entries exist. Callers should be able to get each of these histories whole, in stored order, with dividends and splits carrying their dates. Equity stays out, because two of its slots double as Ceiling and Floor. Existing readers must keep returning what they return today.

The record stores its histories as fixed blocks. FD_HIST is 5, and the comment above it gives the block size as 4 * FD_HIST = 20 bytes. The readers for these blocks, such as Split(int i), are protected and decode a single entry at an offset computed from the index. They suit a derived or base class that already knows which index it wants, but they do not serve outside code that wants the whole series.

The second half of the problem is the number of entries. FD_HIST is private, so anyone who loops over a reader has to repeat the 5 somewhere else. A wrong count does not fail cleanly either. Split(5) reads at 502 + 20 = 522, which is where the first SplitDate entry starts, so a date integer would come back as a split ratio. The class that owns the layout should therefore own the loop as well.

I add one public method per history: GetDivHistory, GetDivYearHistory, GetRevenuesHistory, GetNetIncomeHistory, GetEarnYearHistory and GetSplitHistory. All of them go through a small private generic helper, ReadHistory, which allocates an array of FD_HIST elements and fills it by calling a reader for indices 0 to 4. The helper does not know about offsets or decoding. Those stay in the existing readers, so each history entry is by construction the value that the matching reader returns.

Making the indexed readers public would look like the shorter route, but they are overrides, and C# does not let an override change the accessibility it inherits. It would also leave the count with the caller. Publishing FD_HIST alone has the opposite flaw, because the count is useless without access to the entries. Returning a complete array solves both, since its Length carries the count.

Dividends and splits need more than a plain array. The comment in Split says that its entries are paired by index with SplitDate, and a split ratio without its date is of little use. I return KeyValuePair<DateTime, float> for splits and KeyValuePair<DateTime, int> for dividends, with the date as the key. The alternative is two parallel arrays, but then every caller has to join them again. I treat Div and DivDate as paired in the same way, which their matching names and equal block sizes make very probable. The other four series have no date block that I pair with them, so they stay simple arrays of int or float.

Take a record whose split block starts with the floats 2.0 and 1.5, followed by three zeros. Today Split(0) gives 2.0 and Split(1), read at 506, gives 1.5, but only code inside the class hierarchy can make those calls. With the new method, GetSplitHistory() returns five pairs. Element 0 holds SplitDate(0) and 2.0, element 1 holds the date read at 526 and 1.5, and elements 2 to 4 hold the value 0 with whatever date their slots decode to.

I deliberately keep those trailing zero entries. It is tempting to drop empty slots, but the record has no marker that I can rely on to tell an unused slot from a real zero, and a company can well have zero net income in a year. Dropping entries would also shift positions, so that element 3 of one series no longer lines up with index 3 of its reader. A caller that wants to skip zeros can do so with knowledge of its own purpose.

Equity is the one block I leave out. Its comment states that entries 3 and 4 read the same bytes that Ceiling and Floor return as integers. If the four bytes at 486 hold the integer 100, and both decoders use the same byte order, Equity(3) yields a float of about 1.4E-43, which is noise rather than an equity figure. A method that presents all five slots as a history would invite exactly that misreading, so the comment on GetEarnYearHistory, which sits right before Equity, records why there is no counterpart.

Short buffers deserve a thought too. A history method reads all five entries, so it throws if any of them lies beyond the end of the data, with the exception its reader raises. For a float block, BitConverter.ToSingle raises that exception. I prefer this to returning a shorter array, because a truncated record would then look like a genuine short history. The methods also build a new array on every call, so a caller who sorts or overwrites the result cannot affect myData or a later call.

A test should build a buffer with distinct values in every slot and check that each method returns five elements in index order, with the dividend and split dates attached to the right values. It should also overwrite an element of a returned array and confirm that a second call still gives the stored value. The existing readers keep their bodies, so nothing changes for code that already uses them. Code that holds only a FundamentalData reference probably needs a cast to reach the new methods, which I accept for now, because these histories depend on this record's own layout.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Sets how many entries each history block holds; those blocks are 4 * FD_HIST = 20 bytes
-        /// long, so for example fDivOffset 274 + 20 gives 294, where tDivDateOffset starts.
+        /// long, so for example fDivOffset 274 + 20 gives 294, where tDivDateOffset starts. It is
+        /// also the length of every array returned by the public history methods.
         /// </summary>
         private const int FD_HIST = 5;
         /// <summary>
@@ -407,6 +408,18 @@
         ~LegacyFundamentalData()
         {
             myData = null;
+        }
+
+        /// <summary>
+        /// Collects entries 0 to FD_HIST - 1 of one history block, in stored order. Every call
+        /// fills a new array, so callers may change the result without affecting myData.
+        /// </summary>
+        private static T[] ReadHistory<T>(Func<int, T> readEntry)
+        {
+            var entries = new T[FD_HIST];
+            for (var i = 0; i < FD_HIST; i++)
+                entries[i] = readEntry(i);
+            return entries;
         }
 
         public override string Symbol
@@ -851,6 +864,23 @@
             return BitConverter.ToSingle(myData, fDivYearOffset + i * FD_SMALL); 
         }
 
+        /// <summary>
+        /// All dividend entries, each with its DivDate as the key and its Div as the value. Slots
+        /// that hold zero are returned too, so positions match the indexed readers.
+        /// </summary>
+        public KeyValuePair<DateTime, int>[] GetDivHistory()
+        {
+            return ReadHistory(i => new KeyValuePair<DateTime, int>(DivDate(i), Div(i)));
+        }
+
+        /// <summary>
+        /// All DivYear entries in stored order.
+        /// </summary>
+        public float[] GetDivYearHistory()
+        {
+            return ReadHistory<float>(DivYear);
+        }
+
         public override DateTime DivRecDate
         {
             get
@@ -937,6 +967,22 @@
             return BitConverter.ToSingle(myData, fNetIncomeOffset + FD_SMALL * i);
         }
 
+        /// <summary>
+        /// All Revenues entries in stored order.
+        /// </summary>
+        public int[] GetRevenuesHistory()
+        {
+            return ReadHistory<int>(Revenues);
+        }
+
+        /// <summary>
+        /// All NetIncome entries in stored order.
+        /// </summary>
+        public float[] GetNetIncomeHistory()
+        {
+            return ReadHistory<float>(NetIncome);
+        }
+
         public override int PERatio
         {
             get
@@ -1044,6 +1090,15 @@
             return BitConverter.ToSingle(myData, fEarnYearOffset + FD_SMALL * i);
         }
 
+        /// <summary>
+        /// All EarnYear entries in stored order. Equity has no such method, because its entries 3
+        /// and 4 share their bytes with Ceiling and Floor.
+        /// </summary>
+        public float[] GetEarnYearHistory()
+        {
+            return ReadHistory<float>(EarnYear);
+        }
+
         protected override float Equity(int i)
         {
             // Float entries at 474 + 4 * i; i = 3 and i = 4 read the bytes that Ceiling and Floor
@@ -1075,6 +1130,15 @@
         }
 
         /// <summary>
+        /// All split entries, each with its SplitDate as the key and its Split as the value. Slots
+        /// that hold zero are returned too, so positions match the indexed readers.
+        /// </summary>
+        public KeyValuePair<DateTime, float>[] GetSplitHistory()
+        {
+            return ReadHistory(i => new KeyValuePair<DateTime, float>(SplitDate(i), Split(i)));
+        }
+
+        /// <summary>
         /// Like DivDate, this method steps by i, reading at 522 + 4 * i.
         /// </summary>
         protected override DateTime SplitDate(int i)
